Let observers of a link follow whether its type is set. Today linkTypeSpecified can go from false to true, or back, without any change notification for it, and clearing the type through it raises nothing at all, so a bound view keeps showing the old number. Code that relies on PropertyChanged cannot tell a missing type from a real 0. Wanted: whenever the type becomes set or unset, by either property, PropertyChanged is raised for both linkType and linkTypeSpecified. Assigning linkType keeps raising its own notification every time, and stored values stay as they are.

The link type is held as a nullable int, and the header says why: absence has to differ from 0. The linkType getter flattens that difference, because it returns the fallback 0 when nothing is stored. The only public way to see it is linkTypeSpecified, and that is exactly the property for which no notification goes out. The class offers PropertyChanged, but the one piece of state that needs watching most is silent.

There are two separate gaps. The linkType setter stores the value and raises PropertyChanged for linkType only, even when that assignment is what turns an unset type into a set one. The linkTypeSpecified setter writes the field directly and raises nothing; its comment states as much. ResetlinkType goes through that same setter, so a reset is silent too. The header's claim that every setter raises PropertyChanged is therefore not true for this one.

Take a link whose type is 5 and a view bound to linkType. Setting linkTypeSpecified to false makes the field null and linkType reads 0, yet under the present lines no event is raised and the view probably goes on showing 5. With the new lines the same assignment raises linkType and then linkTypeSpecified, and a handler for either one reads 0 and false. In the other direction, assigning 0 to linkType on an unset link raises only linkType today, with the getter returning 0 before and after, so nothing tells the observer that the link now carries a type. Afterwards linkTypeSpecified follows as a second event.

Both setters need the same sequence, so I put it in one private method, StoreLinkType, which takes the nullable value. It compares the presence of the new value with that of the stored one, writes the field, raises linkType, and raises linkTypeSpecified only if presence changed. I could add the missing OnPropertyChanged calls to each setter instead, but then the order of events and the test for a presence change would live in two places and could drift apart. Having linkTypeSpecified assign through linkType is no answer either, since that property takes a plain int and cannot express clearing.

The order inside the method matters. The comparison is made before the field is overwritten, and its result is kept in a local, so a handler for linkType that assigns the type again does not disturb the outer decision. Both events go out after the write, so no handler sees the old number or the old presence. If such a handler does assign again, the nested call raises its own events and the outer one may still raise linkTypeSpecified afterwards. That extra event is harmless, because the handler reads current state.

I considered raising linkType only when the number that callers read really differs. Setting linkTypeSpecified to true on an unset link stores 0, and linkType reads 0 both before and after, so strictly that event could be dropped. The linkType setter already raises on every assignment, though, including one that repeats the current value, and suppressing that would change what observers get today. I keep one rule for both routes: each store raises linkType, and a change of presence adds linkTypeSpecified.

The guard in the linkTypeSpecified setter stays. Assigning true when a type is stored, or false when none is, still does nothing: the stored number survives and no event goes out. That matters for code that sets the flag after the value, as a serializer may do. The values written are the same as before, 0 for true on an unset link and null for false, and the contract attributes are untouched, so what ends up on the wire does not move.

A caller can notice two differences. A subscriber that counts events, or that acts on every property name, now gets linkTypeSpecified as an additional name, and it hears about clearing where it heard nothing before. A subclass that overrides OnPropertyChanged sees the same extra calls. This is the purpose of the change, but the comments have to say so: the remark in the linkTypeSpecified setter that neither direction raises becomes false, and the header needs to describe both kinds of notification.

A test should record property names in order. On a new link, assigning 3 should give linkType then linkTypeSpecified, and assigning 4 next should give linkType alone. Setting linkTypeSpecified to false should then give both names with linkType reading 0, and repeating it should give none. Setting it to true should give both names again, with the type present and 0. I would also read both properties inside the handler, to pin down that the field is written before the first event.

@@ -2,8 +2,10 @@
  * Describes a link as three Gid references (its own id, a source and a target) plus an optional
  * integer link type, as a protobuf-net contract. The Gid properties are plain nullable references
  * where null means the field is omitted, while linkType keeps a nullable int so absence differs
- * from 0. Every setter raises PropertyChanged, and unread fields are kept in the extension object
- * for round trips.
+ * from 0. The Gid and linkType setters raise PropertyChanged on every assignment. Whenever the link
+ * type goes from unset to set or back, PropertyChanged is raised for linkTypeSpecified too, so an
+ * observer can tell a missing type from 0. Unread fields are kept in the extension object for round
+ * trips.
  */
 using ProtoBuf;
 using System;
@@ -50,20 +52,29 @@
         /// <summary>
         /// TwosComplement writes a plain varint, so a negative link type such as -1 costs ten bytes
         /// on the wire.
+        /// Every assignment raises PropertyChanged for linkType; one that gives an unset link its type
+        /// raises it for linkTypeSpecified as well.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"linkType", DataFormat = DataFormat.TwosComplement)]
         public int linkType
         {
             get => _linkType ?? default;
-            set { _linkType = value; OnPropertyChanged(nameof(linkType)); }
+            set { StoreLinkType(value); }
         }
         [XmlIgnore, Browsable(false)]
         public bool linkTypeSpecified
         {
             get => _linkType != null;
-            // True on an unset value stores 0, the getter's fallback; false clears it; neither
-            // raises PropertyChanged.
-            set { if (value == (_linkType == null)) _linkType = value ? new int?(linkType) : null; }
+            // True on an unset value stores 0, the getter's fallback; false clears a stored one. Both
+            // raise PropertyChanged for linkType and linkTypeSpecified. Assigning the state that the
+            // link already has changes nothing and raises nothing.
+            set
+            {
+                if (value == (_linkType == null))
+                {
+                    StoreLinkType(value ? new int?(linkType) : null);
+                }
+            }
         }
         private bool ShouldSerializelinkType() => linkTypeSpecified;
         private void ResetlinkType() => linkTypeSpecified = false;
@@ -74,6 +85,24 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the link type, null meaning unset, and tells observers about it. The events go out
+        /// after the field is written, linkType first, so a handler reads the new value and the new
+        /// presence.
+        /// </summary>
+        private void StoreLinkType(int? newLinkType)
+        {
+            // Compared before the write, and kept, because a handler may assign the type again.
+            bool presenceChanged = (newLinkType == null) != (_linkType == null);
+            _linkType = newLinkType;
+
+            OnPropertyChanged(nameof(linkType));
+            if (presenceChanged)
+            {
+                OnPropertyChanged(nameof(linkTypeSpecified));
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
